Folder paths for the INI, monitor, mail and statistics files can be set in the registry, but a relative value such as "Pool" is handed on as it stands, so its meaning depends on the current directory of whichever process uses it. When UCSRootFolderPath is also set, a relative value should mean a folder below that root, so that an installation can be moved by changing one value. Absolute paths, absent values, unusable paths, the root itself and installations without a registered root must behave as they do today.

Refresh reads five strings from the registry and stores each one untouched. The root folder is one of them, yet it has no bearing on the other four. If the root is D:\UCS and the pool value is Pool, PoolFolderPath gives Pool today. Whoever opens files there probably gets a folder relative to the process's current directory, which for a service is rarely the installation folder. The only dependable setting is therefore a full path in all four values, and moving the installation means correcting each of them.

The root is the natural base for a relative value, because it sits under the same registry key and is already read first. I resolve the four values while they are being read, not in the property getters. That way the getters keep returning plain stored strings, and every consumer gets the same answer. Doing it in INISystem instead would repeat the combination for each folder, and would leave these properties returning a path whose meaning is still open.

The easiest thing to get wrong is the absent value. INISystem tests the Length of each property and uses the registry path only when it is not zero; otherwise it takes its own default. Path.Combine with D:\UCS and an empty second part returns D:\UCS, so a plain combination would turn every absent setting into the root folder and silently switch those defaults off. The new GetFolderPath therefore returns an empty value before any combining takes place. With the mail value absent, MailFolderPath is empty under the present lines and stays empty under the new ones.

Path.Combine already treats rooted values the way I want, since it returns the second part alone when that part is rooted. With the root D:\UCS, a mail value of E:\Mail gives E:\Mail before and after, while Pool changes from Pool to D:\UCS\Pool. A value like ..\Stat becomes D:\UCS\..\Stat; I leave it in that form, because the file system resolves it and normalising would add behaviour nobody needs here. If no root is registered, there is nothing in this class to resolve against, so Pool stays Pool. INISystem has its own default for the root, but pulling that in here would make the two classes depend on each other in both directions.

Path.Combine brings one new risk: on .NET Framework it throws ArgumentException when either part contains characters that are not allowed in a path, a stray quotation mark for instance. Today Refresh simply stores such a string, and one bad value does not keep the others from being read. I want to keep that, so GetFolderPath catches this one exception and returns the value as it is set. The failure then shows up where the folder is actually used, as it does now. The catch is limited to the combination; errors from the registry reader still pass through.

The order inside Refresh now matters: the root must be assigned before the other four are read, or they would be combined with the root from the previous call. It is already the first assignment, so I only have to leave it there, and the comment on the helper says that the root is read before. The comments on the class and on the root property also need to state the new rule, since an administrator or maintainer would look there first. One visible difference is intended: anyone with both a root and a relative value who relies on the current directory will now get the folder below the root.

A test should pin down the pairs above: relative with a root, relative without one, absolute with a root, and absent with a root, the last being the most valuable. A second Refresh after the root has changed should also move the relative folders. Such tests need registry values to be set up, so it still has to be checked how RegReader can be fed in a test environment.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
 {
     /// <summary>
     /// Folder paths of UCS set in the registry (HKLM\Software\Bridge\UCS); an absent value is
-    /// an empty string, and INISystem then takes its own default.
+    /// an empty string, and INISystem then takes its own default. A relative path is taken
+    /// from the UCS root folder if that is set in the registry too, otherwise it is kept as set.
     /// </summary>
     public class RegEnvironments
     {
@@ -21,7 +24,7 @@
         private static string s_StatisticsFolderPath = string.Empty;
 
         /// <summary>
-        /// UCS root folder
+        /// UCS root folder, as set; relative paths of the other folders start here
         /// </summary>
         public static string UCSRootFolderPath { get { return s_UCSRootFolderPath; } }
         /// <summary>
@@ -42,6 +45,29 @@
         public static string StatisticsFolderPath { get { return s_StatisticsFolderPath; } }
 
         /// <summary>
+        /// Reads a folder path; a relative one is taken from the UCS root folder read before.
+        /// </summary>
+        private static string GetFolderPath(RegReader p_RegReader, string p_ValueName)
+        {
+            string l_FolderPath = p_RegReader.GetString(p_ValueName, string.Empty);
+            // An absent value has to stay empty, INISystem then takes its own default.
+            if (l_FolderPath.Length == 0 || s_UCSRootFolderPath.Length == 0)
+            {
+                return l_FolderPath;
+            }
+            try
+            {
+                // An absolute path comes back unchanged.
+                return Path.Combine(s_UCSRootFolderPath, l_FolderPath);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path: handed on as it is set.
+                return l_FolderPath;
+            }
+        }
+
+        /// <summary>
         /// Reads the values again from the registry.
         /// </summary>
         public static void Refresh()
@@ -49,10 +75,10 @@
             using (RegReader l_RegReader = new RegReader(RegBase.RegTypeCode.Machine, UCSEnvironments.SystemCD))
             {
                 s_UCSRootFolderPath = l_RegReader.GetString(c_UCSRootFolderPath, string.Empty);
-                s_INIFileFolderPath = l_RegReader.GetString(c_INIFileFolderPath, string.Empty);
-                s_PoolFolderPath = l_RegReader.GetString(c_PoolFolderPath, string.Empty);
-                s_MailFolderPath = l_RegReader.GetString(c_MailFolderPath, string.Empty);
-                s_StatisticsFolderPath = l_RegReader.GetString(c_StatisticsFolderPath, string.Empty);
+                s_INIFileFolderPath = GetFolderPath(l_RegReader, c_INIFileFolderPath);
+                s_PoolFolderPath = GetFolderPath(l_RegReader, c_PoolFolderPath);
+                s_MailFolderPath = GetFolderPath(l_RegReader, c_MailFolderPath);
+                s_StatisticsFolderPath = GetFolderPath(l_RegReader, c_StatisticsFolderPath);
             }
         }
     }
